When the server ends the connection, the client goes on presenting itself as connected: `IsConnected` can stay true, so a login can be sent to a server that is gone. Once the receiving side of a connection has ended, `IsConnected` should be false and the client should behave as after `Close`, with later messages silently dropped. A newer connection opened in the meantime must not be disturbed.

`IsConnected` answers from two facts: `ObjClient` is not null, and its `Connected` property is true. That property reports the state left by the last socket operation and does not probe the peer. When the server closes in an orderly way, the read simply reaches its end and `Connected` can stay true. The read loop is the one place that learns the connection is over, yet it only gets the `StreamReader`, and its catch block holds nothing but a comment. The knowledge is lost there.

This matters because the main user view model sends a GETVERSION line after connecting and tests `IsConnected` before it sends LOGIN. Suppose the server accepts, then closes cleanly. Today `ObjClient` is still set and `Connected` can still be true, so the test passes and LOGIN goes to a dead socket. With the new lines the end of the loop closes the client, and `IsConnected` gives false as soon as that has happened. Later sends are then dropped quietly, as after `Close`, where today a write to the dead socket may throw.

Polling the socket inside `IsConnected` would be another way, but it would compete with the pending read for the same data and would leave the dead socket open until somebody asks. Acting where the loop ends covers both the normal end and the exception, so a finally block is the natural spot. Reusing `Close` keeps one definition of being disconnected. It probably takes `WriteLock` itself, which is harmless, since a C# lock can be entered again by the thread that holds it.

The delicate case is reconnecting. Say connection A is replaced by B, and A's loop only finishes afterwards. An unconditional `Close` would then tear down B. So the loop has to know which `TcpClient` it serves, and the drop compares that with `ObjClient` under the lock: A against B differs and nothing happens, B against B matches and B is closed. The client goes into a local before `Task.Run`, because a lambda reading the field would only see its value when the task starts, which could already be null or a later client. After an explicit `Close` the field should be null, so the old loop does nothing.

Closing from a background task also opens a new race: `IsConnected` reads the field twice, and it could become null in between. Taking `WriteLock` in the getter settles that, at the cost of waiting for a write in progress. Lines already queued for the main thread still arrive, though `IsConnected` may be false by then. Tests should use a local listener: one that accepts and closes should turn `IsConnected` false shortly after, with a following `Send` not throwing, and a reconnect while the first loop is winding down should leave the second connection usable.

@@ -30,7 +30,15 @@
 
         public bool IsConnected
         {
-            get { return ObjClient != null && ObjClient.Connected; }
+            get
+            {
+                // The read loop can close the client from its own thread, so both checks are made
+                // under the lock.
+                lock (WriteLock)
+                {
+                    return ObjClient != null && ObjClient.Connected;
+                }
+            }
         }
 
         public AsyncSocketClient()
@@ -52,10 +60,12 @@
             // buffer fills.
             ObjWriter = new StreamWriter(ObjStream, new UTF8Encoding(false)) { AutoFlush = true };
             StreamReader ObjReader = new StreamReader(ObjStream, Encoding.UTF8);
-            Task.Run(() => ReadLoop(ObjReader));
+            // The loop is given its own client; the field may hold another one by the time it ends.
+            TcpClient ObjSource = ObjClient;
+            Task.Run(() => ReadLoop(ObjSource, ObjReader));
         }
 
-        private async Task ReadLoop(StreamReader ObjReader)
+        private async Task ReadLoop(TcpClient ObjSource, StreamReader ObjReader)
         {
             try
             {
@@ -73,6 +83,22 @@
             catch (Exception ex)
             {
                 // The connection was closed.
+            }
+            finally
+            {
+                DropConnection(ObjSource);
+            }
+        }
+
+        // Closes the connection whose read loop has ended, so that IsConnected turns false even
+        // when it was the server that hung up.
+        private void DropConnection(TcpClient ObjSource)
+        {
+            lock (WriteLock)
+            {
+                // After a reconnect the field holds a newer client, which must stay open.
+                if (ObjClient == ObjSource)
+                    Close();
             }
         }
 
